When choosing a secondary layer project, the list also offers the project being edited. A user can therefore pick a project as its own reference layer, which is meaningless: the second layer would only repeat the first. The list should offer None and the other projects only, and still preselect the stored secondary project correctly. A project already stored as its own secondary should no longer be preselected.

The loop adds every name from the sorted array to the list box and never compares any of them with sProjectName, the project whose secondary layer is being chosen. That project is among the names if GetAllProjectNames returns all projects, as its name says, so it gets a row like any other. The form is opened from EnterProjectForm with the current project name passed in, so the information needed to recognise the pointless choice is already here.

I want to leave that row out when the list is filled, instead of refusing it when Use is pressed. A refusal would need an error state and a text of its own, and it would still present an option that can never be right. Skipping the name removes the choice at its source. I compare with ==, the same exact string comparison the loop already uses for the stored name, so a project whose name differs only in case still counts as another project and stays on offer.

Skipping a name breaks the present index arithmetic. ChosenItem is set to i + 1, which only holds while every array entry gets a row. Take names A, B and C, with B being edited and C stored as its secondary. Today the rows are None, A, B, C, the match comes at i = 2, and ChosenItem becomes 3, which is right. With B left out the rows are None, A, C, and i + 1 would still give 3, one past the last row. So I count the rows actually added: A makes the counter 1, C makes it 2, and ChosenItem becomes 2. When the edited project sorts after the stored one, as with B stored and C edited, both ways give 2.

There may be saved settings where a project already names itself. With B edited and B stored, the present loop sets ChosenItem to 2 and preselects B. Under the new loop B is skipped before the stored name is compared, so nothing matches and ChosenItem keeps its starting value, as for any stored name that has no row. That value is probably zero or below, which lands on None, but the list box's starting value still has to be checked. Opening the form writes nothing, so such a name stays stored until the user presses Use on another project in LandXML_Triangles mode; Use on None only switches the flag off. If the edited project is the only one, the list holds just None.

The header comment says the list holds all project names, which stops being true, so it has to change along with the remark about every name shifting down one row. A test should pin down that the edited project never appears, that the others keep their sorted order after None, and that the preselected row carries the stored name both when the edited project sorts before it and when it sorts after it. The self-referencing setting deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose another project to use as the secondary layer project for sProjectName, or
- * choose none. The list holds a None row followed by all project names in sorted order, and it
- * preselects the name stored as the secondary project. Use with None switches the secondary
+ * choose none. The list holds a None row followed by the other project names in sorted order;
+ * sProjectName itself is left out, because a project cannot be its own secondary layer. The name
+ * stored as the secondary project is preselected. Use with None switches the secondary
  * project off. A project in LandXML_Triangles mode is stored, and its map info is loaded into
  * xmlMapInfoSecondaryProject. Any other mode shows an error and keeps this form open. After a
  * stored choice, and on Back, the flow returns to EnterProjectForm.
@@ -58,18 +59,28 @@
 			// Array.Sort sorts in place with the default string comparer, so the listed order can
 			// differ from the order GetAllProjectNames returns.
 			Array.Sort<string>(array);
-			// None takes row 0, which shifts every project name down one row.
+			// None takes row 0, so the first project name that is listed lands on row 1.
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_None);
+			// Row of the project name added last. It falls behind i + 1 once sProjectName has
+			// been skipped.
+			int row = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
+				// The project this form edits gets no row. If it is stored as its own secondary
+				// project, that stored name therefore matches nothing.
+				if (array[i] == this.sProjectName)
+				{
+					continue;
+				}
 				this.listBox.AddItem(array[i]);
-				// The stored name is read for sProjectName, the project this form edits, on every
-				// pass. With several equal names, the last one wins.
+				row++;
+				// The stored name is read for sProjectName on every pass. With several equal
+				// names, the last one wins.
 				if (array[i] == this.mainMenuForm.zalriViaProjectSettingsIO.ReadUseSecondaryLayerProjectName(this.sProjectName))
 				{
-					// Example: sorted names A, B with stored name B match at i = 1, giving
-					// ChosenItem 2.
-					this.listBox.ChosenItem = i + 1;
+					// Example: sorted names A, B, C with B edited and C stored match at i = 2,
+					// giving ChosenItem 2.
+					this.listBox.ChosenItem = row;
 				}
 			}
 			// Values below zero fall back to the None row; with no match, ChosenItem keeps
